When a device lists the same lamp type in three or more versions, the available lamps can show that type more than once, even though differing versions are meant to collapse into the newest one. Each type should appear once, with its highest version and a single suffix marking it as merged, however many versions arrive. Otherwise users can pick an outdated lamp from a list that looks already merged.

The merge looks up the lamp already held for a type with `Single(lp => lp.Type == lamp.Type)`, and when the versions differ it keeps the higher one and moves it to the end of the list. The trouble is that it appends the suffix to `Type` in the same step, and `Type` is the very key the lookup uses. After the first merge the kept lamp no longer answers to its plain name, so the next row of that type is treated as new. The present comment even describes this result as the expected example.

With rows (1,"A",v1), (2,"A",v3), (3,"A",v2), the first two leave lamp 2 at v3 with the suffix, and the third then joins as a separate plain "A" at v2. A fourth row (4,"A",v1) makes it worse: it merges with that v2 entry, which gets the suffix too, so two lamps carry the same displayed type. With the new lines, row 3 meets lamp 2 still named "A", v3 is greater than v2, and lamp 2 stays. Row 4 loses the same way. The result is one lamp, id 2 at v3, with the suffix once.

I keep the types untouched while the rows are walked, remember which types had differing versions, and append the suffix once the walk is over. The alternative is to compare against both the plain and the suffixed name inside the loop, but that spreads the display text into the matching and needs extra care not to append it twice. A set of type names suits this better: merging a type repeatedly records it once, and each type has only one lamp in the list when the suffixes go on. The set needs the generic collections namespace. The switch on a boolean also shrinks to a single choice between the two lamps, because both branches otherwise do the same thing.

Two rows of one type behave as today: (1,"A",v1) and (2,"A",v3) still give lamp 2 with the suffix at the end of the list, and equal versions still change nothing. The visible difference is that with three or more versions, an older lamp that used to slip through is no longer offered. A selection pointing at such a lamp probably finds no match afterwards, just as it probably does already for the older of two versions; how the selection is matched still has to be checked, but treating both cases alike seems right to me.

A test should feed the three-row and four-row examples and expect exactly one lamp with id 2, version 3 and one suffix. It should also try the versions in ascending order, where the kept lamp changes at every merge and the suffix must still appear only once, and include a second type with a single version that keeps its plain name.

@@ -8,6 +8,7 @@
  * through the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CommLayerInterface;
@@ -204,6 +205,8 @@
             var dtLampsSorted = dtLampsSorting.ToTable();
             var tempModelData = (LampSelectionViewModelData)TempModel;
             tempModelData.SelectableLamps.Parameters.Clear();
+            // Types received in more than one version; their lamps get the suffix after the loop.
+            var mergedTypes = new HashSet<string>();
             foreach (DataRow row in dtLampsSorted.Rows)
             {
                 var lamp = new LampSelection();
@@ -222,27 +225,23 @@
                     var lampInPool = tempModelData.SelectableLamps.Parameters.Single(lp => lp.Type == lamp.Type);
                     if (lampInPool.Version.Value != lamp.Version.Value)
                     {
-                        var lp = tempModelData.SelectableLamps.Parameters.Single(lp_ => lp_.Type == lamp.Type);
-                        tempModelData.SelectableLamps.Parameters.Remove(lp);
-                        // Whichever of the two has the higher version is kept, with a suffix
-                        // appended to its type, and is moved to the end of the list. Example: rows
-                        // (1,"A",v1) then (2,"A",v3) leave one lamp (2,"A(…)",v3). Because the
-                        // type now differs, a later row (3,"A",v2) no longer matches it and is
-                        // added as its own entry.
-                        switch (lp.Version.Value > lamp.Version.Value)
-                        {
-                            case true:
-                                lp.Type += string.Format(@"({0})", Strings.HeaderText);
-                                tempModelData.SelectableLamps.Parameters.Add(lp);
-                                break;
-                            case false:
-                                lamp.Type += string.Format(@"({0})", Strings.HeaderText);
-                                tempModelData.SelectableLamps.Parameters.Add(lamp);
-                                break;
-
-                        }
-
+                        // Whichever of the two has the higher version is kept and moved to the end
+                        // of the list. Its type stays unchanged here, so that later rows of the
+                        // same type still match it. Example: rows (1,"A",v1), (2,"A",v3) and
+                        // (3,"A",v2) leave one lamp (2,"A(…)",v3).
+                        tempModelData.SelectableLamps.Parameters.Remove(lampInPool);
+                        tempModelData.SelectableLamps.Parameters.Add(
+                            lampInPool.Version.Value > lamp.Version.Value ? lampInPool : lamp);
+                        mergedTypes.Add(lamp.Type);
                     }
+                }
+            }
+
+            foreach (var keptLamp in tempModelData.SelectableLamps.Parameters)
+            {
+                if (mergedTypes.Contains(keptLamp.Type))
+                {
+                    keptLamp.Type += string.Format(@"({0})", Strings.HeaderText);
                 }
             }
         }
